The folder grid shows when each folder's processing started and ended, but not how long it took. To judge a batch, an operator has to subtract the two timestamps by hand for every row, and while a folder is still running there is no way to see how long it has been going. The grid should get a 処理時間 column showing the duration as hours:minutes:seconds. Running folders should show the time so far, and rows with no meaningful duration should stay blank. Existing columns must keep their order and their current text.

A folder record carries a nullable StartTime and a nullable EndTime. FolderVDTO turns each of them into a display string through 開始時刻 and 終了時刻. A missing value becomes a run of spaces, and a set value is formatted with "yyyy/MM/dd HH:mm:ss". Nothing combines the two values, so the duration of a run is never computed anywhere. The record is the Tag of a tree node and the DTO wraps it for the grid. The duration therefore has to be derived here, from fields the record already holds.

I split the work in two. The arithmetic belongs on NodeFolderInfo, because it depends only on the record's own fields: StartTime, EndTime and FolderStatus. The text belongs on FolderVDTO, next to the other Japanese-named getters, because that class is where every value becomes a display string. I add a method GetElapsedTime(DateTime now) that returns a nullable TimeSpan. Reading the clock inside the record would be simpler to call, but a fixed now makes the rule testable. It also keeps the record a plain bag of values that does no I/O or clock reads of its own.

The rule needs care, because the two times are set at different moments and may be stale. Without a StartTime there is no duration, and the method returns null. frmBatch resets StartTime to null when it queues a folder as Waiting, so queued rows come out blank, which is what the user expects. When an EndTime exists and is not earlier than StartTime, the run is finished and the duration is simply the gap between them.

The harder case is an EndTime earlier than StartTime. I only know that the queuing code clears StartTime. Whether EndTime is cleared too still has to be checked, and probably it is not. So a rerun can leave the previous run's EndTime next to a fresh StartTime. I treat such an EndTime as belonging to an old run and ignore it. The method then falls through to the same logic as "no end time yet".

Without a usable end time, the duration is only meaningful while the folder is actively being processed. If FolderStatus is Started, the method measures up to now. For any other status it returns null. This covers Canceled or Error rows that never got an EndTime, so their time does not keep growing while nothing is running. One last guard handles a clock that has gone backwards: if now is earlier than StartTime, the result is TimeSpan.Zero rather than a negative span.

The getter 処理時間 calls GetElapsedTime with DateTime.Now. StartTime is probably filled from DateTime.Now by the processing code, so local time on both sides is the consistent choice. The format is two-digit hours, minutes and seconds built with String.Format from TotalHours, Minutes and Seconds. I do not use a TimeSpan format string, because its hour component wraps at 24 and would need a separate day field. Casting TotalHours to long lets a very long run show "25:00:00" instead of "01:00:00". Fractions of a second are truncated, which matches the start and end columns, since they also show whole seconds.

Here is one example. Take StartTime 2024-05-01 10:00:00 and EndTime 2024-05-01 10:03:25. Today the grid shows those two strings and nothing else. With the change, 処理時間 reads "00:03:25". For a second example, take a folder with status Started, the same StartTime, no EndTime, and a refresh at 11:30:05. Today there is nothing to show. With the change, the column reads "01:30:05".

The same folder marked Canceled with no EndTime shows the blank run rather than a growing time. A Waiting folder with StartTime null also shows the blank run. A run lasting 25 hours shows "25:00:00".

For the blank case I follow the file's habit of returning spaces rather than an empty string. The existing columns use that as a width hint for the grid, the same way 備考 uses full-width spaces. A duration is at most around eight characters, so reusing the thirty-odd spaces of the date columns would make the new column needlessly wide. I give it its own shorter blank.

While I am there, I pull the date blank and the date format into constants on FolderVDTO. 開始時刻 and 終了時刻 each repeat the same space literal and the same format string. The new column sits beside them and has its own blank, and naming all three keeps them from drifting apart. The constant for the date blank is the very same literal that is returned today, so the two existing columns produce exactly the text they produce now. The remark that "/" is the culture date-separator placeholder moves to the format constant, where it still applies.

Column order matters. The grid probably auto-generates its columns from FolderVDTO's public properties in declaration order, and code elsewhere may address cells by position. So I declare 処理時間 after 備考, the last existing property, rather than next to the time columns. Every existing column keeps its index, and the new one appears at the end. No property is renamed, and NodeFolderInfo keeps all of its members. The frmBatch lines that compare LeftLineColor and RightLineColor, set FolderStatus and null StartTime still compile and behave as before. The record gains a method, not state, so nothing stored in a Tag changes shape.

I also have to correct comments that the change makes incomplete. The file's header says the getters map codes, times and empty values to text. It should now mention that NodeFolderInfo's GetElapsedTime also derives a duration from the two times and the status. The note on _StartTime and _EndTime describes only the two timestamp columns, so it gains a sentence saying that the elapsed time is built from them.

One limitation stays. The value is computed when the grid reads it, so a running row's time only advances when the grid repaints or rebinds. That probably already happens on each status change. A ticking display would be a separate concern in the form, not in this data class.

A test should pin the rule on NodeFolderInfo with a fixed now. It should cover these cases: no StartTime gives null; a finished run gives end minus start; a Started run without an end measures to now; a Canceled run without an end gives null; a stale EndTime earlier than StartTime is ignored while Started; and a now before StartTime gives zero. On FolderVDTO, tests should check that 3 minutes 25 seconds formats as "00:03:25", that 25 hours formats as "25:00:00", and that 開始時刻 and 終了時刻 return unchanged strings for both null and set times.

@@ -2,7 +2,8 @@
  * Defines the per-folder record that FolderTreeControl stores in each TreeNode.Tag, and
  * FolderVDTO, which pairs a node with that record and a DataGridViewRow. FolderVDTO's read-only
  * Japanese-named properties turn the record into display strings. NodeFolderInfo is a plain set of
- * get/set properties with no checks, and every mapping of codes, times and empty values to text
+ * get/set properties with no checks, plus GetElapsedTime, which derives a processing duration from
+ * its own times and status. Every mapping of codes, times, durations and empty values to text
  * happens in FolderVDTO's getters.
  */
 using System;
@@ -24,6 +25,7 @@
         protected int _RightLineColor = -1;                                     //右車線記録情報（-1未保有　0なし 1白 2黄）
         /// <summary>
         /// Both times stay null until set; 開始時刻 and 終了時刻 show a null time as a run of spaces.
+        /// GetElapsedTime combines them (with FolderStatus) into the duration shown as 処理時間.
         /// </summary>
         protected DateTime? _StartTime = null;                                  //処理開始時刻
         protected DateTime? _EndTime = null;                                    //処理終了時刻
@@ -145,6 +147,42 @@
             {
                 _EndTime = value;
             }
+        }
+
+        /// <summary>
+        /// Processing duration measured against the given current time.
+        /// Returns null when there is no StartTime. An EndTime that is not earlier than StartTime
+        /// ends the run; an EndTime earlier than StartTime is left over from a previous run and is
+        /// ignored. Without a usable EndTime the run is measured up to now only while the folder is
+        /// Started; any other status gives null. A now earlier than StartTime gives zero.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            if (!_StartTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = _StartTime.Value;
+            DateTime end;
+            if (_EndTime.HasValue && _EndTime.Value >= start)
+            {
+                end = _EndTime.Value;
+            }
+            else if (_FolderStatus == NodeFolderStatuses.Started)
+            {
+                end = now;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (end < start)
+            {
+                return TimeSpan.Zero;
+            }
+            return end - start;
         }
     }
 
@@ -155,6 +193,14 @@
         public TreeNode Node;                   // ノード情報（パスとTag）
         public DataGridViewRow Row;             // DataGridViewRow情報（テーブル側データソース値とセルスタイルなど）
         public NodeFolderInfo Info;             // ノードのTagの　ノードフォルダ情報（状態とか実ファイルの情報）
+
+        // 時刻が無い場合の表示（列幅の目安）
+        private const String BlankTime = "                              ";
+        // 処理時間が無い場合の表示（列幅の目安）
+        private const String BlankDuration = "          ";
+        // The / in the format is the .NET date-separator placeholder, so the current culture's
+        // separator appears in the output; HH gives a 24-hour clock.
+        private const String TimeFormat = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
         /// A null node leaves Node null. A node whose Tag is not a NodeFolderInfo gets a fresh
@@ -289,12 +335,10 @@
             {
                 if (!Info.StartTime.HasValue)
                 {
-                    return "                              ";
+                    return BlankTime;
                 }
                 DateTime dt = (DateTime)Info.StartTime;
-                // The / in the format is the .NET date-separator placeholder, so the current
-                // culture's separator appears in the output; HH gives a 24-hour clock.
-                return dt.ToString("yyyy/MM/dd HH:mm:ss");
+                return dt.ToString(TimeFormat);
             }
 
         }
@@ -305,10 +349,10 @@
             {
                 if (!Info.EndTime.HasValue)
                 {
-                    return "                              ";
+                    return BlankTime;
                 }
                 DateTime dt = (DateTime)Info.EndTime;
-                return dt.ToString("yyyy/MM/dd HH:mm:ss");
+                return dt.ToString(TimeFormat);
             }
 
         }
@@ -325,5 +369,25 @@
                 return Info.FolderComment;
             }
         }
+
+        /// <summary>
+        /// Processing duration as hours:minutes:seconds, measured with GetElapsedTime against
+        /// DateTime.Now. Hours do not wrap at 24 and fractions of a second are dropped. When there
+        /// is no duration the column shows a run of spaces. Declared last so existing columns keep
+        /// their positions.
+        /// </summary>
+        public String 処理時間
+        {
+            get
+            {
+                TimeSpan? elapsed = Info.GetElapsedTime(DateTime.Now);
+                if (!elapsed.HasValue)
+                {
+                    return BlankDuration;
+                }
+                TimeSpan ts = elapsed.Value;
+                return String.Format("{0:00}:{1:00}:{2:00}", (long)ts.TotalHours, ts.Minutes, ts.Seconds);
+            }
+        }
     }
 }
